The boss's entrance only leaves things in order when it plays through to the end. If another behavior takes over early, the boss can be left at its far starting depth, or its slide-in carries on underneath the new behavior and starts intro work afterwards. The action camera may never pick the boss up, its animation can stay frozen or keep shaking the camera, and its health bar may never appear. Leaving the entrance at any moment should give the next behavior a boss that is ready to fight. An entrance that runs to its end must look and time exactly as today.

The entrance is spread over several independent pieces. DelayedStart places the boss 1000 units back along z, optionally holds it, then starts a DOMove and the AnimationDelay coroutine. The tween's completion calls OnTweenComplete, which registers the camera targets and starts TargetingDelay, and that one waits on introFinished. When each piece runs to its end, the result is coherent. Nothing ties them together when the behavior ends sooner.

ExitBehavior shows the gap in its own comment: StopAllCoroutines stops the coroutines, while the move tween and the health-bar timer are not coroutines. It restores hero auto-attack, but it does nothing about the tween, the frame handler, or the steps that the stopped coroutines would have carried out. Stopping a coroutine halfway is only safe if something else finishes or undoes its half-done work.

The simplest case is an exit during the hold. Suppose the grid cell works out to (400, 600, 0). DelayedStart has put the boss at (400, 600, -1000) and is waiting. If the behavior is left one second in, the coroutine stops and the boss stays at z -1000, because the DOMove that would bring it forward is never created. The camera targets are not registered either, as that happens only in OnTweenComplete. With the new lines the same exit puts the boss at (400, 600, 0), registers it and its fists with the camera, plays its idle and shows the health bar if it is not already on screen.

The second case is an exit during the move, which lasts 0.333 seconds. If the behavior is left 0.2 seconds in, the tween is still alive and keeps writing the transform's position for the remaining 0.133 seconds, competing with any movement the next behavior starts. It then completes and calls OnTweenComplete on a behavior that is already over. That starts a TargetingDelay which nothing will stop, since ExitBehavior has already run. AnimationDelay was stopped before it could reach the frame handler, so introFinished stays false and that coroutine simply waits.

That waiting coroutine is more than clutter. If the intro is entered again on the same component, introFinished goes back to false and later becomes true when the second entrance ends. The stale TargetingDelay then passes its loop alongside the fresh one, and both go on to hand over. Under the new lines the tween is killed at exit, so its completion callback never runs and no stale TargetingDelay is created.

I considered making ExitBehavior purely a cancel: kill the tween, unsubscribe the handler and leave the boss wherever it is. That removes the late callbacks, but it keeps the boss stranded between z -1000 and its cell. Every later behavior would need to know that an intro might have failed to deliver it. The entrance is the only place that knows where the boss was heading, so it is the right place to finish the job.

Completing the tween instead of killing it is tempting, because it would set the final position in one call. But completion fires OnTweenComplete, and that starts TargetingDelay after StopAllCoroutines has already run, which is the fault I want to remove. It would also do nothing for an exit during the hold, when no tween exists. Killing it and assigning the position covers both cases with the same lines, and DOKill is harmless if there is nothing to kill.

To finish the right steps I need to know which ones are done. introFinished already records the animation side. I add hasArrived for the position and camera, and healthBarHandled for the bar. Three separate flags suit this better than a single stage number, because the move and the animation run side by side and the order of their endings is only a matter of timing. The destination also has to outlive DelayedStart, so the local topCenter becomes a field, restPosition. StartCoroutine runs DelayedStart up to its first yield straight away, so the field is set before any exit can read it.

The camera registration moves into Arrive, which also sets hasArrived. OnTweenComplete calls it and then starts TargetingDelay as before, while the early exit calls it without starting anything. This leaves the camera in the same state by either route. Whether AddActionCameraTarget tolerates the same objects being registered twice still has to be checked for an intro that is restarted, though two full entrances already do that today.

For the animation, the branch for fewer than two attached fists already has the wanted ending: drop the frame handler, mark the intro finished and force the idle. I give that trio a name, CutToIdle, and reuse it. The handler has to go before the idle starts, so that the change of clip does not reach it. If the exit comes before the handler was ever attached, removing it does nothing. Playing the idle also replaces a clip that is still held on its first frame. The next behavior probably enters after this exit and can then play whatever it likes over the idle.

The health bar needs the most care, because the obvious approach changes a normal entrance. With fewer than two fists attached, the intro is marked finished 0.1833 seconds after the 0.333-second wait, so about 0.516 seconds after the move starts. The bar is due at 0.616 seconds, after the handover. If I tied the timer to the behavior's lifetime, that bar would be lost, and showing it at exit would bring it forward. So once the move begins I leave the timer alone and mark the bar as handled. Only an exit before that point shows the bar directly.

For a full entrance the exit finds hasArrived, introFinished and healthBarHandled all true, so SettleEntrance does nothing and the rest of ExitBehavior runs as it does now. The change is confined to early exits, and there it is visible. The boss jumps to its cell rather than sliding, and during the hold the bar comes up at once. After an exit in mid-move the bar still follows on its timer. A camera shake or intro sound that has already started is left to run out.

The flags are reset in EnterBehavior, so this relies on ExitBehavior only following an entry, which the base class probably guarantees. It is also worth checking any path that leaves the intro because the boss is being removed, since the boss would now be placed and shown for a moment first.

Tests should leave the entrance at four moments: during the hold, during the move, between landing and the impact shake, and while the clip is playing. After each one the boss should be at restPosition, the camera should have received its targets once, later frames should cause no intro shake, and no switch to Idle should come from the intro. A full entrance and one with a single fist should keep their present timings, including the bar that appears after the handover in the short version.

@@ -6,6 +6,12 @@
  * when the intro clip ends, or early in AnimationDelay when fewer than two fists are attached.
  * Hero auto-attack and the boss's targeting collider are switched off during the intro and
  * restored in ExitBehavior.
+ *
+ * The intro can be left at any moment, not only when TargetingDelay hands over to Idle.
+ * ExitBehavior then settles every step that had not been reached, so the next behavior always
+ * finds the boss at its rest position, framed by the action camera, in a running animation, and
+ * with its health bar shown or about to be. hasArrived, introFinished and healthBarHandled
+ * record which steps are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +23,16 @@
 	private bool introFinished;
 	private bool useDelayedStart;
 
+	// The top-centre cell, where the boss stands once the entrance is over.
+	private Vector3 restPosition;
+
+	// True once the boss stands at restPosition and the action camera follows it.
+	private bool hasArrived;
+
+	// True once the move has begun. From then on the health bar is either on screen already or
+	// has a timer that will show it.
+	private bool healthBarHandled;
+
 	protected override void Start() {
 		base.Start();
 		mojo = (MojoMechActor)actor;
@@ -27,6 +43,8 @@
 		// second time.
 		mojo.transform.DOKill();
 		introFinished = false;
+		hasArrived = false;
+		healthBarHandled = false;
 
 		useDelayedStart = true;
 		// A first parameter of false skips the three-second hold. The default is true.
@@ -49,7 +67,7 @@
 
 	private IEnumerator DelayedStart() {
 		//Setup mojo
-		Vector3 topCenter = GameGrid.instance.grid.GridToWorldPosition(new Point(GameGrid.instance.columns / 2, 0));
+		restPosition = GameGrid.instance.grid.GridToWorldPosition(new Point(GameGrid.instance.columns / 2, 0));
 		
 		foreach(PPGirl ppg in GameController.instance.ppGirls) {
 			ppg.ignoreAutoAttack = true;
@@ -59,7 +77,7 @@
 
 		// The boss starts at the same x and y with z offset by -1000, so the tween carries it in
 		// along z only.
-		mojo.transform.position = topCenter + new Vector3(0f, 0f, -1000);
+		mojo.transform.position = restPosition + new Vector3(0f, 0f, -1000);
 
 		if(useDelayedStart) {
 			float timer = 0f;
@@ -70,7 +88,11 @@
 		}
 
 		float moveDuration = 0.333f;
-		mojo.transform.DOMove(topCenter, moveDuration).OnComplete(OnTweenComplete);
+		mojo.transform.DOMove(restPosition, moveDuration).OnComplete(OnTweenComplete);
+
+		// The timer below is left running if the intro ends before it fires. With fewer than two
+		// fists the boss is already in Idle by then, and the bar still has to appear.
+		healthBarHandled = true;
 
 		StartCoroutine(AnimationDelay());
 
@@ -101,10 +123,16 @@
 
 		//Check if the behavior needs to be stopped
 		if(mojo.FistsAttached < 2 ) {
-			mojo.animationController.animator.EnterFrame -= HandleEnterFrameIntroShake;
-			introFinished = true;
-			mojo.animationController.Play(mojo.GetMojoIdleAnimation(), true);
-		}
+			CutToIdle();
+		}
+	}
+
+	// Ends the animation side of the intro at once. The handler is removed before the idle starts,
+	// so the change of clip does not reach it. Removing it is harmless if it was never added.
+	private void CutToIdle() {
+		mojo.animationController.animator.EnterFrame -= HandleEnterFrameIntroShake;
+		introFinished = true;
+		mojo.animationController.Play(mojo.GetMojoIdleAnimation(), true);
 	}
 
 	private void HandleEnterFrameIntroShake(int currentFrame)
@@ -122,8 +150,15 @@
 		}
 	}
 
+	// The boss is in place, either because the tween brought it there or because an early exit
+	// put it there.
+	private void Arrive() {
+		hasArrived = true;
+		GameCamera.instance.AddActionCameraTarget(mojo.gameObject, mojo.LeftFist.gameObject, mojo.RightFist.gameObject);
+	}
+
 	private void OnTweenComplete() {
-		GameCamera.instance.AddActionCameraTarget(mojo.gameObject, mojo.LeftFist.gameObject, mojo.RightFist.gameObject);
+		Arrive();
 		StartCoroutine(TargetingDelay());
 	}
 
@@ -135,10 +170,38 @@
 		mojo.stateMachine.SwitchToBehavior(AIBehaviorType.Idle, true);
 	}
 
+	// Brings the boss to the state a full entrance leaves it in. Each step is skipped if the intro
+	// already got that far, so nothing happens here after an entrance that ran to its end.
+	private void SettleEntrance() {
+		if(!hasArrived) {
+			// Killed rather than completed: completing would call OnTweenComplete and start
+			// TargetingDelay for a behavior that is over. During the hold there is no tween yet,
+			// and only the position needs setting.
+			mojo.transform.DOKill();
+			mojo.transform.position = restPosition;
+			Arrive();
+		}
+
+		if(!introFinished) {
+			// Until the boss lands, the intro clip is held on its first frame, and the coroutine
+			// that would resume it has been stopped.
+			CutToIdle();
+		}
+
+		if(!healthBarHandled) {
+			// Left during the hold, before the move could start the bar's timer.
+			healthBarHandled = true;
+			if(!mojo.mojoHealthBar.OnScreen) {
+				mojo.mojoHealthBar.ShowBarOnScreen(true, true);
+			}
+		}
+	}
+
 	protected override void ExitBehavior() {
-		// Stops the delay and animation coroutines. The move tween and the health-bar timer are
-		// not coroutines.
+		// Stops the delay and animation coroutines. The move tween is not a coroutine, so
+		// SettleEntrance deals with it, along with any step the coroutines had left to do.
 		StopAllCoroutines();
+		SettleEntrance();
 
 		foreach(PPGirl ppg in GameController.instance.ppGirls) {
 			ppg.ignoreAutoAttack = false;
